On the transcription FTP property page, the encryption password dialog only appears when encryption is turned on while no password is held. It is also where this page takes the encryption format from. Once a password exists, the user cannot get back to the dialog, so password and format can no longer be reviewed and changed together.

Let the user open that same dialog from the Password row at any time, with OK applying both values and anything else changing nothing. Typing a password directly must still work, and switching encryption on or off must behave as it does today.

The password dialog lives entirely inside the Encryption setter. It is built there, shown there, read there and disposed there, and the only way in is the condition that the incoming value is true and Pass is null or empty. Every other assignment skips the dialog, which the comment above the condition says outright: off, or on with a password already held, is assigned directly.

That condition is sensible for the setter, because nobody wants a prompt each time encryption is toggled. The trouble is what else hangs on it. The dialog supplies two values, the password and the encryption format, and the setter's assignment to EncryptionFormat sits inside the OK branch. So the format choice is reachable only for as long as Pass is empty.

Take a page where Pass is null. Setting Encryption to true opens the dialog; the user enters abc123, picks a format and presses OK. Pass becomes abc123, base.Encryption becomes true and the chosen format is stored. Now the user wants a different format. Switching encryption off and on again does nothing useful, since Pass is abc123 and the dialog is skipped. The format stays whatever it was.

The reverse order has the same gap. The Password row writes base.Password and neither prompts nor touches Encryption. If that value reaches Pass, which its description as the FTP encryption password suggests and which I still have to check in the base class, then typing a password first and enabling encryption second means the format question is never asked at all.

The first alternative is to make the Encryption setter prompt every time it receives true. I reject it because that changes a path that works: code that fills the page from saved settings probably assigns Encryption as well, and a modal window during loading would be a clear regression. Prompting from the Password setter is wrong for the same reason, and it would also interrupt somebody who is simply typing in the cell.

The property grid already has a mechanism for an explicit request: a UITypeEditor with the Modal style, which puts a button on the row. Attaching one to Password keeps the dialog out of both plain assignments and needs nothing from the code that creates the page. The settings control constructs the page with a folder type only, and that constructor keeps its signature.

Both routes need the same dialog, so I move its handling into one private method, ShowPasswordDialog. It creates the dialog with the same false argument, fills in Pass, shows it, and on OK hands back the password and the format cast to OptionManagement.EncryptionFormatType. It disposes the dialog and returns whether OK was pressed. It assigns nothing on the page, because the two callers do different things with the result.

In the Encryption setter the assignments keep their order: Pass, then base.Encryption, then EncryptionFormat. Any result other than OK still sets base.Encryption to false. The one internal difference is that the dialog is gone before those assignments run instead of after them, which is harmless because both values have been copied out by then.

The editor does less than the setter. It stores the format on the page and returns the password, leaving the grid to assign it through the Password property exactly as it would typed text. I prefer that to writing Pass from the editor, since a second write behind the grid's back could spoil the old value it reports with its change event. Encryption itself is left alone, so a user may prepare a password and format while encryption is still off.

With the new lines, the earlier example continues differently. Pass is abc123, the user presses the button on the Password row and the dialog opens holding abc123. They enter xyz789, choose another format and press OK: EncryptionFormat takes that choice and the grid assigns xyz789 to Password. If they cancel, EditValue returns the value it was given and the format is untouched.

One limit needs stating. The present code only ever reads the dialog's format and never sets it, so I do not assume it can be preset. The dialog therefore opens with its own initial format, and OK applies whatever it shows at that moment. Someone changing only the password has to look at the format as well. That matches how the first prompt works, and presetting it would be a matter for the dialog class.

The editor has to cope with contexts that are not a single page. With several objects selected the grid passes an array as the instance, and a context may also be null. GetPage turns both into null; GetEditStyle then falls back to the base style, so no button appears, and EditValue returns its input. The Modal style itself leaves the cell's text entry as it is, so typing a password remains possible.

Because one action now alters two properties, the Password row also asks the grid to refresh all its rows after a change. Without that, a row showing the format could keep its old text until something else redraws it. The new import is System.Drawing.Design, where UITypeEditor lives; a Windows Forms project almost certainly references its assembly already. The comment at the top needs to mention the second way into the dialog too.

Tests can pin the parts that need no window: the editor reports Modal for a context whose instance is this page, reports None for a null context or an array, and gives back the same value in those two cases. The rest needs a check by hand: OK and cancel from the button, a change of format with the password left as it was, and the first prompt with Pass empty. The format-only case matters most, since the settings form probably relies on the grid's change event to know that something has to be saved.

@@ -3,13 +3,15 @@
  * carry category, description and converter attributes. Encryption is the only setter with logic.
  * Turning it on while Pass is null or empty opens a modal EncryptionProPasswordDialog. OK stores
  * the password in Pass, enables encryption and takes the dialog's encryption format, while any
- * other result leaves encryption off. EditPath is stored after a path helper processes it. The
- * folder type is supplied by the caller.
+ * other result leaves encryption off. The Password row carries a button that opens the same dialog
+ * at any time, so that password and format can be changed together without touching Encryption.
+ * EditPath is stored after a path helper processes it. The folder type is supplied by the caller.
  */
 namespace DSS.GUIControlLib.Property
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using DSS.CommonGUILib;
@@ -107,29 +109,22 @@
                 // off, or on with a password already held, is assigned directly.
                 if (value == true && string.IsNullOrEmpty(this.Pass) == true)
                 {
-                    //パスワード設定ダイアログ
-                    EncryptionProPasswordDialog wfPassword = new EncryptionProPasswordDialog(false);
-                    wfPassword.Password = Convert.ToString(this.Pass);
+                    string password;
+                    OptionManagement.EncryptionFormatType format;
                     // Modal; the property set waits for the user.
-                    DialogResult dr = wfPassword.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    if (ShowPasswordDialog(out password, out format) == true)
                     {
                         //入力された場合常設フォルダの暗号化ONにしFTPフォルダとともにパスワード反映
-                        this.Pass = wfPassword.Password;
+                        this.Pass = password;
                         base.Encryption = true;
-                        // The format the user picked in the dialog is cast to
-                        // OptionManagement.EncryptionFormatType and applied only on OK. On cancel,
-                        // the previous format stays.
-                        this.EncryptionFormat = (OptionManagement.EncryptionFormatType)wfPassword.EncryptionFormat;
+                        // Applied only on OK. On cancel, the previous format stays.
+                        this.EncryptionFormat = format;
                     }
                     else
                     {
                         //設定ボタンが押されていない場合OFFに戻す
                         base.Encryption = false;
                     }
-                    // The dialog is disposed after its values have been read, whichever button
-                    // closed it.
-                    wfPassword.Dispose();
                 }
                 else
                 {
@@ -145,6 +140,9 @@
         [Browsable(true)]
         [ResourceCategory(Constants.ID.PropCategory_Basic)]//現在の設定
         [ResourceDescription(3430)]//FTPの暗号化に使用するパスワードを設定します。
+        [Editor(typeof(PasswordDialogEditor), typeof(UITypeEditor))]
+        // The dialog can change the encryption format too, so every row is refreshed.
+        [RefreshProperties(RefreshProperties.All)]
         public override string Password
         {
             get
@@ -153,7 +151,8 @@
             }
             set
             {
-                // Writes base.Password without prompting or touching Encryption.
+                // Writes base.Password without prompting or touching Encryption. The grid assigns
+                // both typed text and the password returned by PasswordDialogEditor here.
                 base.Password = value;
             }
         }
@@ -167,6 +166,77 @@
             : base(type)
         {
         }
+
+        #region パスワードダイアログ
+        /// <summary>
+        /// Shows the password dialog, filled with the password held in Pass. Nothing is assigned to
+        /// the page; the caller decides what to do with the values.
+        /// </summary>
+        /// <param name="password">The entered password, or null unless OK was pressed.</param>
+        /// <param name="format">The chosen format; meaningful only when OK was pressed.</param>
+        /// <returns>true when the dialog was closed with OK.</returns>
+        private bool ShowPasswordDialog(out string password, out OptionManagement.EncryptionFormatType format)
+        {
+            password = null;
+            format = default(OptionManagement.EncryptionFormatType);
+
+            //パスワード設定ダイアログ
+            EncryptionProPasswordDialog wfPassword = new EncryptionProPasswordDialog(false);
+            wfPassword.Password = Convert.ToString(this.Pass);
+            bool accepted = (wfPassword.ShowDialog() == DialogResult.OK);
+            if (accepted == true)
+            {
+                password = wfPassword.Password;
+                format = (OptionManagement.EncryptionFormatType)wfPassword.EncryptionFormat;
+            }
+            // Disposed after its values have been read, whichever button closed it.
+            wfPassword.Dispose();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts a button on the Password row that opens the password dialog.
+        /// </summary>
+        public class PasswordDialogEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                if (GetPage(context) != null)
+                {
+                    return UITypeEditorEditStyle.Modal;
+                }
+                return base.GetEditStyle(context);
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                FTPPropertyPageForTranscription page = GetPage(context);
+                if (page == null)
+                {
+                    return value;
+                }
+
+                string password;
+                OptionManagement.EncryptionFormatType format;
+                if (page.ShowPasswordDialog(out password, out format) == false)
+                {
+                    // The unchanged value tells the grid that there is nothing to assign.
+                    return value;
+                }
+                page.EncryptionFormat = format;
+                // The grid assigns the returned password through the Password property.
+                return password;
+            }
+
+            /// <summary>
+            /// The edited page, or null when there is no context or several objects are selected.
+            /// </summary>
+            private static FTPPropertyPageForTranscription GetPage(ITypeDescriptorContext context)
+            {
+                return (context == null) ? null : context.Instance as FTPPropertyPageForTranscription;
+            }
+        }
+        #endregion
     }
 
     #endregion
